When an XMI import hits a child element of a VariationConfiguration that has no type name, the import aborts with only "Child entity must provide a type name." Nothing says which element is at fault, so whoever has to correct a large export file must search it by hand. The error should also identify the offending element: its name, that it sits below a VariationConfiguration, whichever of its identifiers are known, and its line and position when the reader can supply them. The import should still abort with the same exception type, and the existing sentence should still open the message.

The check I care about sits in MergeChildElement. The code calls GetEntityTypeName on the reader, and if the result is null it throws an ImportException whose whole text is a fixed sentence. Treating such an element as malformed input and stopping is reasonable, and I want to keep that. What is missing is any link back to the input. The sentence is identical for every bad element in every file, so it tells the reader what rule was broken but not where.

That is awkward because the information is at hand at the moment of the throw. The reader still stands on the element, and the method receives an xmi id, a uuid, an ouid and a cuid, of which the present message uses none. I take those four to be the identifiers of the child being read; that is probably right given how they travel next to the reader, but it should be confirmed against the base class. The wording I have in mind lists them after the element and its parent type, without a stronger claim about ownership.

Take an element ent:Item with xmi id _42 and no type name, where the reader reports line 120 and position 6 and the other three identifiers are null. Today the exception says "Child entity must provide a type name." and nothing else. With the change it says "Child entity must provide a type name. Element 'ent:Item' below VariationConfiguration, xmi id '_42', line 120, position 6." Someone can open the file and go straight to the spot.

The second case is a reader with no position and an element with no identifiers at all. IXmlLineInfo is optional for an XmlReader, and even a reader that implements it can answer false from HasLineInfo. I therefore test both before asking for numbers, because printing line 0 would mislead more than it helps. An empty or null identifier is left out as well. For the same ent:Item the message then ends at "Element 'ent:Item' below VariationConfiguration.", which is still more than we have today.

I considered simply concatenating the element name into the existing throw. That would be shorter, but names repeat many times in an XMI document, so the name alone rarely singles out one element. Returning ChildNotFound instead of throwing is another route, since the method uses that state just above, but it would turn malformed input into something a caller might pass over, which is a different decision. Building the text in a private static helper keeps the condition readable, and a second small helper avoids writing the same emptiness test four times.

The description is built only inside the null branch, so elements that do have a type name cost nothing extra. One thing I rely on is that GetEntityTypeName leaves the reader on the element when it finds no type name. It probably looks up an attribute, and a failed lookup does not move an XmlReader, but I should check this, because otherwise the reported name could belong to another node. Identifier values go in as format arguments and never as part of the format string, so braces in a malformed id cannot break the formatting.

The exception type stays ImportException with a single string, so existing handlers for it still apply. The old sentence remains the start of the message, though anything that compares the complete text would notice the longer version. The import context creates this importer without arguments, and that keeps working because no constructor is introduced. StringBuilder needs System.Text, while IXmlLineInfo lives in System.Xml, which is already imported. The header comment claims that the type adds no members of its own, so I narrow that to public members and mention the richer error there.

A test should feed an element in the entities namespace without a type name through a text-based reader and pin the opening sentence, the qualified element name, the xmi id and the line number. A second test should use a reader without line information, such as an XmlNodeReader, and null identifiers, and assert that neither a line nor an empty identifier appears. A third should confirm that an element with a type name which nothing handles still yields ChildNotFound.

@@ -2,8 +2,9 @@
  * Reads VariationConfiguration entities from XMI, with nearly every override forwarding to
  * context.IDependsRelationshipImportInstance. Attributes, references, file streams, unique ids,
  * stub flag, parent and child handling therefore behave exactly as that importer defines them, and
- * this type adds no members of its own. Several methods are a little more than direct forwarding.
- * MergeChildElement falls back to a namespace and type-name check, and
+ * this type adds no public members of its own. Several methods are a little more than direct
+ * forwarding. MergeChildElement falls back to a namespace and type-name check, whose error
+ * describes the offending element, and
  * CheckForModificationsOnTarget compares the entity's version with the revision stored at a
  * replication point. GetLastRevisionId reads this type's own revision table. Initialize registers
  * deleted VariationConfiguration revisions for imports that are not full and that resolve
@@ -18,6 +19,7 @@
     using NHibernate;
     using NHibernate.Linq;
     using System.Collections.Generic;
+    using System.Text;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
     using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -81,15 +83,47 @@
             }
             string typeName = GetEntityTypeName(xmlReader);
             // An entity-namespace element without a type name is treated as malformed input and
-            // aborts the import with an ImportException.
+            // aborts the import with an ImportException that says which element is at fault.
             if (typeName == null)
             {
-               throw new ImportException("Child entity must provide a type name.");
+               throw new ImportException("Child entity must provide a type name. " + DescribeChildElement(xmlReader, xmiId, uuid, ouid, cuid));
             }
             
                 // Even with a valid type name the result is ChildNotFound, since this type
                 // declares no child collections beyond those its delegate handles.
                 return ChildMergeState.ChildNotFound;
+        }
+
+        /// <summary>
+        /// Describes the child element the reader stands on, so that it can be found in the xmi file.
+        /// </summary>
+        private static string DescribeChildElement(XmlReader xmlReader, string xmiId, string uuid, string ouid, string cuid)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("Element '{0}' below {1}", xmlReader.Name, typeof(VariationConfiguration).Name);
+            AppendIdentifier(description, "xmi id", xmiId);
+            AppendIdentifier(description, "uuid", uuid);
+            AppendIdentifier(description, "ouid", ouid);
+            AppendIdentifier(description, "cuid", cuid);
+
+            // Not every reader tracks its position, so the line is given only when it is known.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description.AppendFormat(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            description.Append(".");
+            return description.ToString();
+        }
+
+        private static void AppendIdentifier(StringBuilder description, string label, string value)
+        {
+            // Identifiers the element does not carry are left out of the description.
+            if (!string.IsNullOrEmpty(value))
+            {
+                description.AppendFormat(", {0} '{1}'", label, value);
+            }
         }
 
         public override void SetParent(VariationConfiguration entity, object parent, string parentChildPropertyName, ImportContext context)
